The helper selection screen cannot refresh its list properly. Each call to UpdateUI after the first adds another full set of helper buttons beneath the ones already there, and calling it during a build leaves two builds running side by side. Older buttons keep list positions that may no longer match the helpers, so a tap can choose the wrong unit. Calling UpdateUI again should leave exactly one list, built from the current helpers. While the quest tutorial is using the first button, a repeated call should leave the present list alone. The first build should behave as it does today.

UpdateUI is public and its name promises a refresh, but its whole body is a single StartCoroutine on CorCreateList. That coroutine only ever adds: for each helper it calls HelperButtonAction.Create with _view._scrollObjects as the parent, wires the tap and moves on. Nothing keeps the created objects and nothing holds the running coroutine, so the class has no means of taking a list down again. The first call is fine; every later one stacks a new list on the old.

With three helpers, one call gives three buttons that store 0, 1 and 2 in SelectHelper. A second call after the first build is done gives three more, so the grid holds six, storing 0, 1, 2, 0, 1, 2. If the second call comes while the first build is still going, both coroutines run together and their buttons interleave, because the build is spread over frames.

The worse case is a list that has changed in between. Say it shrinks from three helpers to two. Today the second call leaves five buttons, and the third of the old ones still stores 2, although the valid positions are now only 0 and 1. An old button whose position is still in range is no safer: it shows one unit and stores the position of whichever unit sits there now. Since the choice is kept as an index and not as a unit, a stale button is a wrong choice waiting to happen, not just clutter.

So a repeated call has to do three things in order: stop the build that may be running, remove what it has made, and start afresh. I keep the Coroutine that StartCoroutine returns in listCoroutine and pass it to StopCoroutine before clearing. The order matters, because a build left running would go on adding to a list that has just been emptied. Stopping one that has already finished should be harmless in Unity, so I need no extra bookkeeping for completion.

For the removal I record each created object in createdButtons. The alternative is to destroy every child of the scroll parent, which needs no list, but that parent may hold objects this screen did not create, and I would be deleting on a guess. Tracking only what the build itself makes is narrower. ClearList skips entries that are already gone, since a Unity object destroyed elsewhere compares equal to null.

Destroy does not act at once; the object lives until the end of the frame. That has two consequences. A tap could still land on an old button in that short window, so ClearList deactivates each one first. The grid could also count old children when it repositions, but CorCreateList already yields once before building anything, so the old buttons are gone by the time the first new one is placed. The comment on that wait ought to say so, because the pause now carries weight and someone might otherwise take it out.

I did consider reusing buttons instead of destroying them, by keeping those whose unit has not changed. It would avoid the list visibly refilling, but all I know about HelperButtonAction here is that Create takes a parent and a unit and that the result has a Button and a gameObject. Whether a button can be given a new unit, or would notice that its unit's data has changed in place, would have to be checked. Recreating the lot always shows current data, and for a list of this kind the cost is probably small.

The quest tutorial is the awkward part. When tutorialPoint is TutorialType.Quest, the first button's object is handed to TutorialQuestHelper, which runs as a coroutine on GameCore and not on this screen. It probably keeps pointing at that object for as long as the player has not tapped it. If a refresh destroyed the button, the tutorial would be left with a dead target, and handing it the replacement would start the tutorial coroutine a second time. The present code already has that second start whenever UpdateUI is called again during the tutorial.

I settle this by leaving the list alone in that situation. tutorialButton remembers the object that was handed over, and UpdateUI returns early if it is still alive and the player is still at TutorialType.Quest. The return comes before the StopCoroutine call, so a build in progress also runs to its end and the player does not get half a list. Once the tutorial point moves on, the next call refreshes normally. The price is that a refresh asked for during the tutorial is dropped and not queued, and I think the doc comment on UpdateUI should state that openly. If the call arrives before any button has been handed over, tutorialButton is null and the restart goes ahead as usual.

I also want creating and recording to sit in one place, so that no button can be made without being tracked. The creation code therefore moves out of the loop into AddHelperButton, which records the object right after Create returns and before the tap is wired. The index becomes a parameter there, which gives every closure its own copy just as the local copy of i does now, so the third button still stores 2. The dungeon is passed along too, so a tap still opens the confirm screen for the model the build read at its start.

The first-button work moves into OnFirstButtonAdded for a similar reason: remembering the tutorial target belongs right beside handing it over. Its contents keep their order, with the scroll reset first and the tutorial after. On a refresh this also brings the scroll back to the start as soon as the first new button exists, which suits a list that may now be shorter than the place the player had scrolled to.

Run the examples again under the new behaviour. Three helpers and two calls give three buttons storing 0, 1 and 2, whether the second call comes during the build or after it. Going from three helpers to two gives two buttons storing 0 and 1. A refresh to an empty list leaves no helper buttons, because the old ones go and the loop has nothing to add. A single call finds no coroutine to stop and an empty createdButtons, so it builds what it builds today.

Nothing that others rely on has to move. The HelperList scene is tied to this class by the name HelperListAction, which stays, and UpdateUI keeps its signature. The new fields are private and carry no SerializeField, so the inspector setup is unaffected. The file's opening comment describes how the list is built and should mention the refresh as well.

A play mode test should pin the count and the stored indices after two calls, once with the second call midway through the build and once after it, and again with a list that shrinks in between. Another should put the user at TutorialType.Quest, let the first button appear, call UpdateUI and check that the same object is still there and that the tutorial has started only once. A last one should move the tutorial point on and confirm that the next call does replace the list.

@@ -3,7 +3,8 @@
  * dungeon id comes from the previous scene's value pack, and the dungeon model is looked up on
  * first use. A helper button stores its list index in SelectHelper; the no-helper button stores
  * HELPER.NONE; both then open the dungeon confirm screen. The header back action depends on the
- * world type, and a coroutine adds one button per frame.
+ * world type, and a coroutine adds one button per frame. Calling UpdateUI again replaces the list
+ * with a fresh one, except while the quest tutorial holds the first button.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	/// Stays NORMAL unless the dungeon's world gives a type. It chooses where the back button goes.
 	/// </summary>
 	private int worldType = MasterWorldModel.DefineType.NORMAL;
+	// Helper buttons of the present list, in list order.
+	private readonly List<GameObject> createdButtons = new List<GameObject>();
+	// The latest list build; it may already have finished.
+	private Coroutine listCoroutine;
+	// The first button, once it has been handed to the quest tutorial.
+	private GameObject tutorialButton;
 	
 	protected override void StartInit()
 	{
@@ -84,14 +91,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the helper list, replacing any list built before. While the quest tutorial holds the
+	/// first button, the present list stays and the call does nothing.
+	/// </summary>
 	public void UpdateUI()
 	{
-		StartCoroutine(CorCreateList());
+		if (tutorialButton != null && UserModel.myUser.tutorialPoint == TutorialType.Quest) { return; }
+		
+		// A build still running would go on adding buttons to the cleared list.
+		if (listCoroutine != null) { StopCoroutine(listCoroutine); }
+		ClearList();
+		listCoroutine = StartCoroutine(CorCreateList());
+	}
+	
+	private void ClearList()
+	{
+		foreach (GameObject button in createdButtons)
+		{
+			if (button == null) { continue; }
+			// Destroy takes effect at the end of the frame; hiding the button stops taps until then.
+			button.SetActive(false);
+			Destroy(button);
+		}
+		createdButtons.Clear();
+		tutorialButton = null;
 	}
 	
 	private IEnumerator CorCreateList()
 	{
-		// Waits one frame before building.
+		// Waits one frame before building, so that the buttons destroyed by ClearList are gone
+		// before the grid is laid out again.
 		yield return null;
 		
 		var dungeonInfo = dungeon;
@@ -103,36 +133,53 @@
 		}
 		
 		for (int i = 0; i < HelperUnitModels.Instance.GetHelpers().Count; ++i) {
-			GameUnitModel unit = CustomList.GetAt(HelperUnitModels.Instance.GetHelpers(), i);
-			var act = HelperButtonAction.Create(_view._scrollObjects, unit);
-			if (act.Button != null)
-			{
-				// Copies i so that each closure keeps its own index; the third button stores 2.
-				var index = i;
-				GameView.UpdateButtonAction( act.Button, () =>
-				{
-					HelperUnitModels.Instance.SelectHelper = index;
-					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().DungeonConfirm(dungeonInfo.id));
-				} );
-			}
+			GameObject button = AddHelperButton(i, dungeonInfo);
 			
 			//先頭のみ
 			if (i == 0) {
-				// Only the first button resets the scroll and hands its object to the quest
-				// tutorial.
-				if (_view._scrollView != null) {
-					_view._scrollView.ResetPosition();
-				}
-				//チュートリアル(ヘルパー選択)
-				if( UserModel.myUser.tutorialPoint == TutorialType.Quest ){
-					GameCore.instance.StartCoroutine( GameCore.instance.LoadC<TutorialController>().TutorialQuestHelper( act.gameObject ) );
-				}
+				OnFirstButtonAdded(button);
 			}
 			if (_view._grid != null) {
 				_view._grid.Reposition();
 			}
 			// Adds one button per frame.
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the button for the helper at the index and records it for ClearList.
+	/// </summary>
+	private GameObject AddHelperButton(int index, MasterDungeonModel dungeonInfo)
+	{
+		GameUnitModel unit = CustomList.GetAt(HelperUnitModels.Instance.GetHelpers(), index);
+		var act = HelperButtonAction.Create(_view._scrollObjects, unit);
+		createdButtons.Add(act.gameObject);
+		if (act.Button != null)
+		{
+			// Each call has its own index for the closure to keep; the third button stores 2.
+			GameView.UpdateButtonAction( act.Button, () =>
+			{
+				HelperUnitModels.Instance.SelectHelper = index;
+				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().DungeonConfirm(dungeonInfo.id));
+			} );
+		}
+		return act.gameObject;
+	}
+	
+	/// <summary>
+	/// Resets the scroll and hands the first button to the quest tutorial.
+	/// </summary>
+	private void OnFirstButtonAdded(GameObject button)
+	{
+		if (_view._scrollView != null) {
+			_view._scrollView.ResetPosition();
+		}
+		//チュートリアル(ヘルパー選択)
+		if( UserModel.myUser.tutorialPoint == TutorialType.Quest ){
+			// UpdateUI keeps the list while the tutorial needs this object.
+			tutorialButton = button;
+			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<TutorialController>().TutorialQuestHelper( button ) );
 		}
 	}
 
